When a report shows an unexpected unit, or freeform text where a unit belongs, the base units converter leaves no trace of how it got there. It does not record which converter and suite scheme were used, whether the scheme had a unit for the request, or what the hints produced. A missing hint helper ends in a bare failure without context. Please make unit resolution diagnosable through standard .NET tracing, under the source name ReportEngine.Units. It must stay silent unless switched on, and results and exceptions must not change.

The base converter makes every decision that matters for unit resolution and says nothing about any of them. It stores the suite scheme it is given, looks up a unit in that scheme, applies hints to it and returns whatever comes out. When the unit in a finished report is wrong, the mistake can come from the choice of converter, from the scheme, from the defaults added by `ConfigureHintHelper`, or from the hints themselves. Today only a debugger can tell these apart.

The lookup by `ValueUnitType` shows the problem best. Its last statement nests `GetExternalUnits` inside `ApplyHints` and returns the result directly, so the scheme's own answer is never held anywhere. If the scheme returns null, that null goes straight into `ApplyHints`, and whatever follows appears to come from the hints. The named lookup has the same nesting and therefore the same blind spot.

The null hint helper is another case. The comment in `GetExternalUnit` already says that a null `hintHelper` throws at the `Clone` call, and that is accepted behaviour. The resulting `NullReferenceException` carries neither the value type nor the concrete converter. I keep the exception exactly as it is, because callers may depend on it, and write an error event just before it happens.

`AddUnitText` matters for a different reason. When `AreUnitsWanted` returns false, the documented outcome is that the unit is replaced with freeform text. In a report this can look just like a unit that got lost, although it is a deliberate decision. I therefore record only the false answer. A true answer is the ordinary case and would only add noise.

For the output I use `TraceSource` from `System.Diagnostics`. It belongs to the platform, needs no new dependency, and has its own level and listeners. I could have used the static `Trace` class, but its messages go to every trace listener in the process and cannot be switched per area without extra work. A `TraceSource` constructed with only a name starts with its level at `Off`, so an ordinary report run writes nothing. The report engine probably has a logging facility of its own somewhere, but nothing in this class uses one, so I do not guess at its interface.

The diagnostics belong in the base class and not in the derived ones. Converters such as `DefaultMetricUnitsConverter` and `ImperialFIDUnitsConverter` inherit from it and override `ConfigureHintHelper`, while the lookup that surrounds that call is written once, here. One private helper, `TraceUnits`, serves all of them without any change to a derived class. It puts the concrete type name in front of each message, which is the first thing I want to know when reading the output.

For that prefix I use `GetType().Name` and not the abstract `UnitsSetId`. The constructor writes an event too, and at that point the constructor body of the derived class has not run yet. An overridden property that reads a field set in that body would return an unset value or fail. `GetType()` is safe at any point of construction, and a class name is easier to read than a Guid.

To see the scheme's answer I have to take the nested calls apart. In both lookups the scheme unit goes into a local variable, is checked for null, and is then passed to `ApplyHints` with the same hint argument as before. The order of the calls does not change, and a null is still handed on to `ApplyHints`. The warning is written before `ApplyHints` runs, so it is there even if `ApplyHints` throws on a null unit. Whether it does throw still has to be checked in the helper, but the trace does not depend on the answer.

Take a named lookup on an `ImperialFIDUnitsConverter` with the name `Depth` and a null `hintHelper`, where the scheme has no such unit. Under the present lines `ApplyHints` receives null twice and nothing is recorded. With the new lines, event 4 appears as a warning whose text starts with `ImperialFIDUnitsConverter: suite unit scheme` and goes on to say that there is no external unit named Depth for the measurement type. If `ApplyHints` then returns null, event 3 follows at verbose level, shows the external unit as `(null)` and ends with `hints supplied: False`. The caller gets the same null as before.

As a second example, take the lookup by value type with a null `hintHelper`. At present the only outcome is the `NullReferenceException` from `Clone`. With tracing enabled, event 5 is written first at error level, naming the converter and the value type, and then the same exception leaves the method. With tracing off, the caller sees precisely what it sees today.

Cost deserves some attention, since a report can resolve many units. `TraceUnits` asks the switch first and returns before any formatting when the level is not enabled. What remains is the argument array and some boxing for each lookup, which I accept because the value type lookup already clones a hint helper every time. The messages do call `ToString` on the scheme, the unit and the value type, but only once the level is on. How informative that text is depends on those types, and I would check it for `IExternalUnit` implementations. Even a plain type name still distinguishes a found unit from a missing one.

Two formatting details need care. `string.Format` turns a null argument into an empty string, which would leave a gap exactly where the message matters most, so the helper replaces nulls with `(null)`. The finished message is also passed to `TraceEvent` as an argument and not as the format string, because a unit name containing a brace would otherwise break the formatting. The invariant culture keeps the text the same on every machine.

A test should use a small derived converter and attach a listener to the source through configuration, since the source itself is private. It should pin down that a null hint helper yields event 5 and still throws `NullReferenceException`, that a lookup the scheme cannot answer yields event 4 as a warning, and that a declined unit text yields event 2 while `AddUnitText` still returns false. One more case should run the same calls with the source left at its default level, and check that the results are identical and that nothing is written.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 using LormeNix.Foundation.Units;
 using LormeNix.Reporting.ReportEngine.Constants;
@@ -18,9 +20,24 @@
         /// </summary>
         private UnitScheme _nearestSuiteUnitScheme;
 
+        /// <summary>
+        /// Trace source for unit resolution. Its level is Off by default, so a normal report run
+        /// writes nothing.
+        /// </summary>
+        private static readonly TraceSource UnitsTrace = new TraceSource("ReportEngine.Units");
+
+        // Event ids written to UnitsTrace, so that listeners can tell the events apart.
+        private const int ConverterCreatedEventId = 1;
+        private const int UnitTextDeclinedEventId = 2;
+        private const int UnitResolvedEventId = 3;
+        private const int UnitMissingEventId = 4;
+        private const int HintsMissingEventId = 5;
+
         internal BaseReportingSystemUnitsConverter(UnitScheme nearestSuiteUnitScheme)
         {
             _nearestSuiteUnitScheme = nearestSuiteUnitScheme;
+            TraceUnits(TraceEventType.Verbose, ConverterCreatedEventId,
+                "created with suite unit scheme {0}", nearestSuiteUnitScheme);
         }
 
         #region IUnitsConverter
@@ -65,7 +82,14 @@
         /// <returns>true if the unit should be used. false if it should be replaced with freeform text.</returns>
         public bool AddUnitText(IExternalUnit externalUnit)
         {
-            return SuiteUnitsConverterHelper.AreUnitsWanted(externalUnit);
+            bool unitsWanted = SuiteUnitsConverterHelper.AreUnitsWanted(externalUnit);
+            if (!unitsWanted)
+            {
+                // Freeform text in place of a unit can look like a lost unit in the report.
+                TraceUnits(TraceEventType.Verbose, UnitTextDeclinedEventId,
+                    "unit text declined for external unit {0}", externalUnit);
+            }
+            return unitsWanted;
         }
 
         /// <summary>
@@ -98,6 +122,12 @@
         /// <returns><see cref="IExternalUnit"/></returns>
         public IExternalUnit GetExternalUnit(ValueUnitType valueUnitType, HintHelper hintHelper)
         {
+            if (hintHelper == null)
+            {
+                TraceUnits(TraceEventType.Error, HintsMissingEventId,
+                    "no hint helper supplied for value type {0}; the lookup will fail", valueUnitType);
+            }
+
             // The caller's helper is cloned so the defaults filled in below never leak back into
             // it; a null hintHelper throws here.
             var helper = hintHelper.Clone();
@@ -107,7 +137,18 @@
 
             // Hints are applied over the scheme's default external unit for this value type, taken
             // from the nearest suite scheme given at construction.
-            return SuiteUnitsConverterHelper.ApplyHints(SuiteUnitsConverterHelper.GetExternalUnits(_nearestSuiteUnitScheme, valueUnitType), helper);
+            var schemeUnit = SuiteUnitsConverterHelper.GetExternalUnits(_nearestSuiteUnitScheme, valueUnitType);
+            if (schemeUnit == null)
+            {
+                TraceUnits(TraceEventType.Warning, UnitMissingEventId,
+                    "suite unit scheme {0} has no default external unit for value type {1}",
+                    _nearestSuiteUnitScheme, valueUnitType);
+            }
+
+            IExternalUnit externalUnit = SuiteUnitsConverterHelper.ApplyHints(schemeUnit, helper);
+            TraceUnits(TraceEventType.Verbose, UnitResolvedEventId,
+                "value type {0} resolved to external unit {1}", valueUnitType, externalUnit);
+            return externalUnit;
         }
 
         /// <summary>
@@ -116,7 +157,19 @@
         /// </summary>
         IExternalUnit IUnitsConverter.GetExternalUnit(MeasurementType measurementType, string name, HintHelper hintHelper)
         {
-            return SuiteUnitsConverterHelper.ApplyHints(_nearestSuiteUnitScheme.GetExternalUnit(measurementType, name), hintHelper);
+            var schemeUnit = _nearestSuiteUnitScheme.GetExternalUnit(measurementType, name);
+            if (schemeUnit == null)
+            {
+                TraceUnits(TraceEventType.Warning, UnitMissingEventId,
+                    "suite unit scheme {0} has no external unit named {1} for measurement type {2}",
+                    _nearestSuiteUnitScheme, name, measurementType);
+            }
+
+            IExternalUnit externalUnit = SuiteUnitsConverterHelper.ApplyHints(schemeUnit, hintHelper);
+            TraceUnits(TraceEventType.Verbose, UnitResolvedEventId,
+                "name {0} of measurement type {1} resolved to external unit {2}; hints supplied: {3}",
+                name, measurementType, externalUnit, hintHelper != null);
+            return externalUnit;
         }
 
         /// <summary>
@@ -127,5 +180,28 @@
         protected virtual void ConfigureHintHelper(ValueUnitType valueUnitType, HintHelper hintHelper)
         {
         }
+
+        /// <summary>
+        /// Writes one event to the units trace source, prefixed with the concrete converter type.
+        /// </summary>
+        private void TraceUnits(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            // Checked first so that nothing is formatted while tracing is off.
+            if (!UnitsTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            // A null would be formatted as an empty string and read as a gap in the message.
+            for (int i = 0; i < args.Length; i++)
+            {
+                args[i] = args[i] ?? "(null)";
+            }
+
+            // The type name is used rather than UnitsSetId because the base constructor traces
+            // too, before the derived constructor body has run.
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            UnitsTrace.TraceEvent(eventType, eventId, "{0}: {1}", GetType().Name, message);
+        }
     }
 }
